On Android we get device, hardware and serial, but not the Android version itself. The only version we report is Unity's free-form operating system text, which is hard to group or filter by. We want the Android API level and release version as separate values.

Today the Android getters all read static fields of android.os.Build or call the current activity, and each one goes through CallAndroid. That helper returns an empty string off Android, when the Java side gives null, and when the call throws. The only OS version information is the Os property, which passes on SystemInfo.operatingSystem. That is a descriptive string meant for people, not a stable number. Analytics that want to split events by Android version would have to parse it. The Java side already has the clean values in android.os.Build$VERSION: SDK_INT, the API level as an int, and RELEASE, the user-facing version string.

I want two getters that follow the existing pattern: getAndroidApiLevel and getAndroidRelease, both named in the camel-case "getAndroid…" style of their neighbours. Both go through CallAndroid, so they keep the promise in the header comment: an empty string, never null or an exception. SDK_INT is an int, while CallAndroid takes a Func<string>. I read it with GetStatic<int> and convert it with ToString inside the lambda, rather than adding a second, int-based helper. The event data the tracker builds is all strings anyway, and an empty string for "unknown" matches how the other Android fields behave. The nested class is addressed as "android.os.Build$VERSION", the same dollar form already used for Settings$Secure. The header comment lists where the Android values come from, so I extend it to mention Build$VERSION.

As for edge cases, off Android both return string.Empty before touching Java. If the field read throws, CallAndroid also yields string.Empty. RELEASE can in principle be null, and the "?? string.Empty" in CallAndroid already covers that. SDK_INT cannot be null, so its string is always digits on Android. For a device whose SDK_INT is 28 and RELEASE is "9", the new getters give "28" and "9". Today nothing gives either value, only the Os text. In the editor or on iOS, both give "".

Nothing else in the class changes, and existing callers keep what they get. Wiring the values into the tracker's event data is a separate step. A test should pin down that both getters return an empty string when the platform is not Android.

@@ -1,8 +1,8 @@
 /*
  * Reads device details through Unity. The first four come from SystemInfo and Application, the
- * Android ones from Java classes through AndroidJavaClass, and the advertising identifier from
- * iOS. Every Android getter goes through CallAndroid, so it returns an empty string, never null or
- * an exception.
+ * Android ones from Java classes through AndroidJavaClass (including the API level and release
+ * version from android.os.Build$VERSION), and the advertising identifier from iOS. Every Android
+ * getter goes through CallAndroid, so it returns an empty string, never null or an exception.
  */
 using System;
 using UnityEngine;
@@ -54,6 +54,18 @@
             return CallAndroid(() => new AndroidJavaClass("android.os.Build").GetStatic<string>("HARDWARE"));
         }
 
+        // The Android API level (Build.VERSION.SDK_INT) as a decimal string, such as "28"
+        public string getAndroidApiLevel()
+        {
+            return CallAndroid(() => new AndroidJavaClass("android.os.Build$VERSION").GetStatic<int>("SDK_INT").ToString());
+        }
+
+        // The user-visible Android version (Build.VERSION.RELEASE), such as "9"
+        public string getAndroidRelease()
+        {
+            return CallAndroid(() => new AndroidJavaClass("android.os.Build$VERSION").GetStatic<string>("RELEASE"));
+        }
+
         public string getAndroidPackageName()
         {
             return CallAndroid(() => CurrentActivity().Call<string>("getPackageName"));
